The base-script check ignores schemas. It keeps only the bare table name of each CREATE TABLE, so a table created in the wrong schema or database still counts. For example, `audit.User` or `OtherDb.dbo.Settings` would pass the test as if it were the expected table, while the data layer would not find it where it looks. The check should require every listed table to be created unqualified or in dbo. Any CREATE TABLE aimed at another schema or database should fail the test and name the offending table in full, so the cause is obvious.

The visitor in the SQL test overrides `Visit(CreateTableStatement)` and appends `node.SchemaObjectName.BaseIdentifier.Value` to `Tables`. Its summary comment says this on purpose: the schema prefix is dropped, so `dbo.Hardware` and `Hardware` both record "Hardware". The side effect is that any other prefix is dropped the same way. `CREATE TABLE audit.[User]` records "User". `CREATE TABLE OtherDb.dbo.WinKart` records "WinKart". After sorting, the list still matches the expected names and the test passes. The header promises that the script creates exactly the listed tables. It does not promise that they land where the application looks for them, and that gap is the weakness I want to close.

Dropping the prefix was clearly meant to accept the harmless spellings, `[dbo].[X]` and plain `X`, rather than to accept every schema. So the fix keeps those two spellings counting as the base name. A name with a different schema, or with a database or server part, goes somewhere else. I give the visitor a second list, `Misplaced`, which holds the full dotted name of such tables. The test asserts that this list is empty before it compares `Tables` with the expected names.

One alternative is to record schema-qualified names and compare them against an expected list written as "dbo.Connection", "dbo.ClockRecord" and so on. That would rewrite the long expected array. It would also still need a rule for unqualified names, which would have to become "dbo." by assumption anyway. A separate empty assertion is smaller. It leaves the expected list readable, and its failure output shows the exact offending names, such as "audit.User", instead of a sequence mismatch where one entry is simply missing. A misplaced table is also absent from `Tables`, so the equality would fail as well. Putting the empty check first means the clearer message is the one reported.

Another option is to cross-check against the schema attribute of the store model's entity sets. The store collection is only built inside the other test, and the tables are probably all in dbo. Hard-coding dbo matches the assumption that the unqualified CREATE TABLE statements already make, so I keep that. I state it in a comment next to the expected list, saying that unqualified names count as dbo because the script is expected to run with dbo as the default schema.

For the schema comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. SQL Server resolves `DBO.Settings` to the same schema as `dbo.Settings` under the usual collations, and I do not want a capitalisation difference to fail the test. That needs `using System;`, which the file lacks today. `Identifier.Value` already comes without brackets or quotes, so `[dbo]` compares as "dbo". To detect a database or server part I check the count of `SchemaObjectName.Identifiers`. Up to two parts means schema plus name. Three or more means a database, or a server and a database, is named. For the misplaced entry I join all identifier values with dots, so `OtherDb.dbo.WinKart` is reported as written. A `db..T` form probably parses with an empty schema part; it has three parts and is reported as misplaced, which is right.

Concrete cases under the present lines and the new ones. `CREATE TABLE [dbo].[Hardware]` records "Hardware" in both. `CREATE TABLE Settings` records "Settings" in both. `CREATE TABLE DBO.Settings` records "Settings" in both, through the case-insensitive comparison. `CREATE TABLE audit.[User]` records "User" today and passes. With the fix it records "audit.User" in `Misplaced`, and `Assert.Empty(visitor.Misplaced)` fails. `CREATE TABLE OtherDb.dbo.WinKart` today records "WinKart". With the fix it records "OtherDb.dbo.WinKart" as misplaced.

Nothing else in the test changes. The parse still uses quoted identifiers. The parse errors are still asserted empty first. The expected names and their sorted comparison stay exactly as they are. The mapping test is untouched. The check only gets stricter: every script that fails today still fails, and a script that passes today fails only if it creates a table outside dbo or in another database.

Several comments have to follow the new behaviour. The file header now says the tables must be created in the dbo schema and nowhere else. The visitor's summary no longer says the prefix is simply dropped. It says that unqualified and dbo names are kept by base name and anything else is kept in full as misplaced. The new assertion gets a short comment explaining why it exists.

A test of the visitor itself would pin down exactly the cases above. Unqualified, bracketed dbo and upper-case DBO land in `Tables`. An other-schema name and a three-part name land in `Misplaced` with their full dotted names. The real script should still pass unchanged, as long as all its CREATE TABLE statements are in dbo, as the store model probably expects.

@@ -1,9 +1,10 @@
 /*
  * Loads the data layer's embedded Entity Framework model files and its base SQL script and checks
  * them against the code. Every ObjectSet property of EOSDBEntities must have an entity set in the
- * EOSDBEntities container, and the script must create exactly the listed tables, no more and no
- * fewer.
+ * EOSDBEntities container, and the script must create exactly the listed tables in the dbo schema,
+ * no more and no fewer, and no table in any other schema or database.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -60,6 +61,11 @@
 
             var visitor = new CreateTables();
             fragment.Accept(visitor);
+            // A table created outside dbo would otherwise pass under its bare name, so such tables
+            // fail the test on their own and are named in full.
+            Assert.Empty(visitor.Misplaced);
+            // The names below are the tables of the dbo schema. An unqualified CREATE TABLE counts
+            // as dbo, since the script is expected to run with dbo as the default schema.
             Assert.Equal(new[] { "Connection", "ClockRecord", "DBExport", "DBExportField", "DBUpdates", "Hardware", "HardwareGroup", "HardwareParkingSetting",
                                  "HardwareReadSchedule", "SendValidCardClocksGroup", "SendValidCardPeopleGroup", "ServiceExportApplication",
                                  "ServiceExportApplicationHardware", "Settings", "TibboAddressBook", "User", "UserHardware", "WinKart" }.OrderBy(n => n),
@@ -69,12 +75,23 @@
         class CreateTables : TSqlFragmentVisitor
         {
             public readonly List<string> Tables = new List<string>();
+            public readonly List<string> Misplaced = new List<string>();
             /// <summary>
-            /// Keeps only the base name of each CREATE TABLE, so a schema prefix such as dbo. is
-            /// dropped. Both lists are sorted before comparing, so the order of statements in the
-            /// script does not matter.
+            /// Keeps the base name of each CREATE TABLE that is unqualified or in the dbo schema, so
+            /// a dbo. prefix is dropped. A table in any other schema, or one named with a database
+            /// or server part, is kept in Misplaced under its full dotted name instead. Both lists
+            /// of tables are sorted before comparing, so the order of statements in the script does
+            /// not matter.
             /// </summary>
-            public override void Visit(CreateTableStatement node) => Tables.Add(node.SchemaObjectName.BaseIdentifier.Value);
+            public override void Visit(CreateTableStatement node)
+            {
+                var name = node.SchemaObjectName;
+                var schema = name.SchemaIdentifier?.Value;
+                if (name.Identifiers.Count <= 2 && (schema == null || string.Equals(schema, "dbo", StringComparison.OrdinalIgnoreCase)))
+                    Tables.Add(name.BaseIdentifier.Value);
+                else
+                    Misplaced.Add(string.Join(".", name.Identifiers.Select(i => i.Value)));
+            }
         }
     }
 }
